When the template directory is updated, the template menu keeps showing old items whose commands are already disposed, until the new list arrives or the load-failure warning is closed. The menu should let go of old items before their commands are disposed, and overlapping updates should not leave command lifetimes behind.

ReloadTemplateProjectsAsync disposes _menuItemCommandsLifetime first, awaits that, and only then creates a new lifetime and calls LoadTemplateProjects. Throughout the await, TemplateProjects still holds the previous items, so the menu offers commands that are being disposed or already are. The failure branch stretches this window: it shows the warning before it empties the list, so the dead items stay bound until the user closes the message box.

The await also sits between reading the field and replacing it. Take two updates, A and B, where B arrives while A is awaiting the disposal of lifetime L0. Today both dispose L0, then A stores L1 and B overwrites it with L2, so no later reload disposes L1. If I keep the old lifetime in a local and assign the new one before any await, A takes L0 and stores L1, and B takes L1 and stores L2. Each lifetime then has exactly one reload responsible for it. This relies on updates not running in parallel on several threads, which is probably so for a view model that feeds a menu.

Clearing TemplateProjects at the start of a reload would also hide the dead items, but the menu would flash empty on every update and the overlap would remain. Building the new list first and disposing the old lifetime last solves both. The cost is that old and new commands exist side by side for a moment, which has to be checked against what the commands hold. The disposal goes into a finally block so that a throwing load still releases the old commands. If LoadTemplateProjects throws before it publishes any list, the old items stay bound with disposed commands, as they do today.

In the catch branch, the empty list has to be set before ShowFailedToGetProjectTemplates, while SetDefaultProjectTemplateDirectory stays last. With one old item and an unreadable directory, the menu has one dead item behind the warning today and none afterwards. A test should hold the old lifetime's disposal open and check that TemplateProjects already has the new items, then raise a second update and check that every replaced lifetime is disposed once. Another should check that the list is empty when ShowMessageBox is called.

@@ -161,11 +161,11 @@
             }
             catch (Exception exception)
             {
+                // The list is cleared before the warning and the reset, so the menu is empty
+                // rather than holding commands of the previous menu while the warning is open.
+                TemplateProjects = Array.Empty<ContextMenuItem>();
+
                 ShowFailedToGetProjectTemplates(exception);
-
-                // The list is cleared before the reset, so the menu is empty rather than holding
-                // commands tied to a directory that failed.
-                TemplateProjects = Array.Empty<ContextMenuItem>();
 
                 // Если не удалось получить шаблоны проекта из указанной пользователем директории, то нужно
                 // сбросить в значение по умолчанию. Без сброса будет невозможно открыть раздел параметров
@@ -194,15 +194,23 @@
         /// </summary>
         private async Task ReloadTemplateProjectsAsync()
         {
-            // Commands from the previous menu belong to the old nested lifetime, so it is disposed
-            // before a fresh lifetime is created for the new items.
-            await _menuItemCommandsLifetime.DisposeAsync().ConfigureAwait(true);
-
+            // The lifetime is replaced before anything is awaited, so an update that arrives during
+            // the disposal takes over the new lifetime and not the one already being disposed.
+            var previousCommandsLifetime = _menuItemCommandsLifetime;
             _menuItemCommandsLifetime = _lifetime.CreateAsyncLifetime();
 
-            // New items are created in the new lifetime, because CreateTemplateProjectItem reads
-            // _menuItemCommandsLifetime.
-            LoadTemplateProjects();
+            try
+            {
+                // New items are created in the new lifetime, because CreateTemplateProjectItem reads
+                // _menuItemCommandsLifetime.
+                LoadTemplateProjects();
+            }
+            finally
+            {
+                // Commands from the previous menu are disposed last, once the new list has
+                // replaced the items that use them.
+                await previousCommandsLifetime.DisposeAsync().ConfigureAwait(true);
+            }
         }
 
         /// <summary>
